The footer on an internal order note says an email copy has been sent to every recipient on the order, even those with no email address. The blank address is also passed on to the mailer. The stored note is the lasting record of who was told, so it must be right. Only recipients with an address should be emailed and listed as having got a copy. Those without one should be named in the footer on a line of their own. When nobody can be emailed, no email should be attempted. Footers for orders where everyone has an address, or where no recipients are selected, should read as they do now.

`AddInternalNote` fetches the recipient list, hands the whole of it to `MakeFooter`, saves the note, and then passes every `Email` value to `_emailDynamic.Send`. Nothing between the fetch and the send looks at whether an `Email` value is filled in. The footer prints each `Username` after "Email copy has been sent to", so its claim rests only on the person being in the list, not on there being anywhere to send the copy.

That matters because the footer is part of the saved note. Someone reading the order later takes it as proof that a colleague was told. If that colleague has a blank address, the note is wrong, and the author gets no hint that they need to pass the message on another way. The mailer also receives an empty entry among the addresses. I have not checked what `Send` does with one, but it probably either ignores it or fails, and a failure would come after the note is already stored with the false claim.

Take recipients a and b, where a has an address and b has an empty string. Today the footer reads "Email copy has been sent to a, b", and `Send` gets a two-entry list whose second entry is empty. With the new lines the footer reads "Email copy has been sent to a", then on the next line "No email address was found for b, so no copy was sent.", and `Send` gets only the address of a.

Now take a single recipient c with no address. Today the footer says a copy has been sent to c, and `Send` is called with one empty string. Afterwards the footer makes no claim of a sent copy, carries only the line about c, and `Send` is not called. The sentence saying no recipients were selected would be wrong here too, because c was selected, so that sentence has to depend on both groups being empty and not just on the emailed group being empty.

I split the list once in `AddInternalNote`, into `emailedList` and `missedList`, and pass both to `MakeFooter`. The simpler route is to filter the addresses right at the `Send` call, but that leaves the footer claiming copies that never went out. Filtering the list up front and dropping the rest would make the footer true but silent about who missed out, which is the part the author can act on. With a single split, the footer and the address list come from the same decision and cannot disagree. I treat whitespace as blank too, since it is no more usable as an address than an empty string.

The empty case needs a decision of its own. At present `Send` is called even when the list is empty and the footer says that nobody was selected. Once addresses are filtered, an empty list becomes a more likely outcome, so I guard the call with `emailedList.Any()`. This also stops the call for orders with no recipients at all. That is a small change in behaviour, but it agrees with what the footer already says in that case. The note itself is still saved in every case.

Two groups of names now have to be written out, so I move that into a small helper built on `string.Join` instead of repeating the loop. The loop decides on commas by comparing each entry with `recipientList.Last()`, which would drop a comma if the same instance appeared earlier in the list as well. Joining does not have that quirk, and for distinct entries it gives the same text, with the order kept.

I keep the wording of the two existing sentences exactly, including the lack of a full stop after the names, because saved notes already carry it. This is why the new sentence starts on its own line: running it on after the names would need extra punctuation in the old sentence. The emailed text is still the same string as the stored note, so those who do get the copy also see who did not.

Tests should pin four cases with a fake mailer and order store: everyone has an address, a mix, nobody has one, and an empty list. Each should check the footer sentences and the exact addresses passed to `Send`, or that it is not called, and that the note is stored regardless. One entry with a whitespace-only address belongs in the mix. The footer is still written before the send, so a copy that fails in delivery is still recorded as sent; that is a separate question, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Adds an internal note to an order with a signed footer, then emails the same text to the order's
  * internal-note recipients. The recipient list is fetched once and used for both the footer and
- * the email addresses, so the stored note and the sent email match.
+ * the email addresses, so the stored note and the sent email match. Recipients without an email
+ * address are left out of the email and named on a separate line of the footer.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,25 @@
         {
             var recipientList = _ordersDynamic.InternalNoteRecipientList(orderNo);
 
+            // Only a recipient with an email address can get the copy. The footer names the others
+            // separately, so the author knows who still has to be told.
+            var emailedList = recipientList.Where(x => HasEmail(x)).ToList();
+            var missedList = recipientList.Where(x => !HasEmail(x)).ToList();
+
             // The footer is appended before saving, so the stored note carries the author, the
-            // date and time, and who was emailed.
-            note += MakeFooter(_pelviriaUser.UserName, recipientList);
+            // date and time, who was emailed, and who could not be.
+            note += MakeFooter(_pelviriaUser.UserName, emailedList, missedList);
             
             _ordersDynamic.AddInternalNote(orderNo, note);
 
-            _emailDynamic.Send(note, emailSubject, recipientList.Select(x => x.Email).ToList());
+            // With no address to send to, the stored note is the only copy.
+            if (emailedList.Any())
+            {
+                _emailDynamic.Send(note, emailSubject, emailedList.Select(x => x.Email).ToList());
+            }
         }
 
-        private string MakeFooter(string loggedInUsername, List<EmailRecipientDto> recipientList)
+        private string MakeFooter(string loggedInUsername, List<EmailRecipientDto> emailedList, List<EmailRecipientDto> missedList)
         {
             // Two line breaks separate the footer from the note text. The footer ends with a line
             // break and an underscore rule.
@@ -47,27 +57,22 @@
 
             result += " - Comment by " + loggedInUsername + " on " + DateTime.Now.ToLongDateString() + " at " + DateTime.Now.ToShortTimeString() + ".";
             
-            // Example: recipients with usernames a and b give "Email copy has been sent to a, b".
-            // An empty list gives the no-recipients sentence instead.
-            if (recipientList.Any())
+            // Example: emailed usernames a and b give "Email copy has been sent to a, b". The
+            // no-recipients sentence is only for an order with no recipients of either kind.
+            if (emailedList.Any())
             {
-                result += "   Email copy has been sent to ";
-
-                foreach (var recipient in recipientList)
-                {
-                    result += recipient.Username;
-
-                    // Comparing each entry by reference with the last element decides whether a
-                    // comma follows it.
-                    if(recipient != recipientList.Last())
-                    {
-                        result += ", ";
-                    }
-                }
+                result += "   Email copy has been sent to " + MakeNameList(emailedList);
             }
-            else
+            else if (!missedList.Any())
             {
                 result += "   No email recipients were selected to receive a copy of this note.";
+            }
+
+            // Recipients without an address get a line of their own.
+            if (missedList.Any())
+            {
+                result += System.Environment.NewLine;
+                result += "   No email address was found for " + MakeNameList(missedList) + ", so no copy was sent.";
             }
 
             result += System.Environment.NewLine;
@@ -75,5 +80,15 @@
 
             return result;
         }
+
+        private static string MakeNameList(List<EmailRecipientDto> recipients)
+        {
+            return string.Join(", ", recipients.Select(x => x.Username));
+        }
+
+        private static bool HasEmail(EmailRecipientDto recipient)
+        {
+            return !string.IsNullOrWhiteSpace(recipient.Email);
+        }
     }
 }
